BLinks.Edit silently ignores column names that differ from a property name only in letter case or surrounding whitespace. A request for "tag" or " Pause " copies nothing, logs nothing, and leaves the target looking updated when it was not. Names should be matched to MLinks properties regardless of case and surrounding spaces. Misspelt or unknown names should still be skipped as they are today.

Today Edit passes each requested name straight into a switch whose labels are exact, case-sensitive property names. Anything not spelled exactly like a label falls to default, and default does nothing. That includes names arriving in another case, such as names built from database column headers, and names padded with a space. The whole call still returns normally. For Edit(a, b, "tag", " Pause ") neither Tag nor Pause changes on a, and nothing reports the miss. That is the bug: the intent is plainly to copy Tag and Pause, and the caller cannot tell it did not happen.

I want each name turned into the real property name before the switch, so the seventy-eight labels stay exactly as they are. Rewriting every label, or lowering the input and all labels, would touch the whole switch for no gain. Instead I build a case-insensitive lookup, once, from the public properties of Editor.Domain.EditorDB.MLinks. It maps any casing of a property name to its declared name. A small resolver trims the requested name and looks it up. If the name is found, the switch receives the canonical spelling. If not, it receives the trimmed text, which then reaches default exactly as unknown names do now. A null element stays null and also reaches default, so the existing comment about null elements remains true. The lookup is a static readonly field. BLinks already has a static constructor elsewhere, and a field initializer sits alongside it without trouble. The dictionary needs System.Collections.Generic, so that import comes with the change.

One edge case is two MLinks properties whose names differ only in case. I do not want to pick one arbitrarily. During the build I mark such a key as ambiguous by storing null. The resolver treats null as no match and falls back to the trimmed name, so those names keep today's exact-match behaviour. Whitespace inside a name, as in "Text 1", is not touched and still matches nothing. Names past the last slot, such as "Url11", have no property and still reach default. Matching stays whole-string, so "Text1" and "Text10" stay distinct. The comment above the switch that says matching is case-sensitive becomes false and has to be rewritten.

Existing callers pass exact names. Those resolve to themselves, so their results do not change. A new name list is not needed. Nothing outside the switch argument moves, so the try, the null checks on aSource and aValue, and the logging in the catch behave as before.

A test should pin down several cases. "tag" and " Pause " copy Tag and Pause and nothing else. "TAGBAK" copies TagBak but not Tag. "Url11", "Text 1" and a null element change nothing. An exact name such as "LastUpdateTime" still copies as before.

@@ -9,6 +9,7 @@
 using App.Logging;
 using Editor.DalInterface.EditorDB;
 using System;
+using System.Collections.Generic;
 
 namespace Editor.BLL.EditorDB
 {
@@ -37,9 +38,10 @@
                     // none of the cases, so it falls through to default and is skipped.
                     foreach (var s in aValueColumns)
                     {
-                        // The switch compares strings exactly and is case-sensitive. So "tag" or
-                        // "Tag " matches nothing and is ignored without any error.
-                        switch (s)
+                        // Each name is trimmed and matched to an MLinks property name without
+                        // regard to case before the switch, so "tag" or "Tag " copies Tag. A name
+                        // that matches no property keeps its trimmed text and reaches default.
+                        switch (ResolveColumnName(s))
                         {
                             // Nothing here excludes UUID or ID. A caller that lists them
                             // overwrites them on aSource like any other column.
@@ -314,5 +316,45 @@
             }
 
         }
+
+        /// <summary>
+        /// Maps a requested column name to the MLinks property name it refers to, ignoring
+        /// surrounding whitespace and case. A name that matches no property, or matches more than
+        /// one property differing only in case, is returned trimmed. Null stays null.
+        /// </summary>
+        private static string ResolveColumnName(string aName)
+        {
+            if (aName == null)
+            {
+                return null;
+            }
+            var name = aName.Trim();
+            string match;
+            if (ColumnNames.TryGetValue(name, out match) && match != null)
+            {
+                return match;
+            }
+            return name;
+        }
+
+        private static readonly Dictionary<string, string> ColumnNames = BuildColumnNames();
+
+        private static Dictionary<string, string> BuildColumnNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var p in typeof(Editor.Domain.EditorDB.MLinks).GetProperties())
+            {
+                string existing;
+                if (names.TryGetValue(p.Name, out existing) && existing != p.Name)
+                {
+                    names[p.Name] = null;
+                }
+                else
+                {
+                    names[p.Name] = p.Name;
+                }
+            }
+            return names;
+        }
     }
 }
